Building a save mutation is slower than it needs to be. The groups that InsertItems creates are lazy filters over the caller's collection. Every check and every later read of the variables re-scans the whole collection. Repeated calls for the same key stack one more layer of deferred merging each time.

Each registered group should be read from the collection once, when it is registered. After that, sending it should cost no more than walking the items. As a noticeable consequence, the bag holds a snapshot. Records that change state after registration no longer move between groups, and no field can end up with an empty variable.

The bag is used on the save path. For each tracked collection the client calls InsertItems, which splits the records into added, deleted and modified groups and then turns the whole bag into one mutation. Today the three groups are built as separate Where queries over the same source. Each group is first probed with Any(). If it is non-empty, the query object itself is passed to AddItems, DeleteItems or UpdateItems. Those methods call Any() again and then store the unmaterialized query in Items. The file already admits this: the summary on InsertItems says the groups are evaluated each time a stored sequence is enumerated.

That design multiplies work. Take a collection of n records. The three Any() probes in InsertItems scan up to n records each. The second Any() inside each public method scans again. After that, every enumeration of a stored value runs its filter over all n records once more. This happens when the variables are serialized, and again whenever anyone reads GetVariables. A value that was registered once is therefore never a plain list of items. It is always a predicate applied to a live collection.

Repeated registration under one key makes this worse. The merge branch builds items.Concat(initItems.OfType<T>()). After k calls for the same key, the stored value is a chain of k−1 Concat layers and k−1 OfType layers. Every element read has to pass through that chain, and any layer that came from InsertItems also re-runs its Where over its whole source. The ?? Enumerable.Empty<T>() in that branch never applies, because OfType never returns null.

There is also a correctness smell that comes from the same laziness. Suppose a collection holds A as Added, B as Modified and C as Deleted, with addWithUpdate false. InsertItems registers addXs, deleteXs and updateXs, and stores three filters. If B is set back to Unchanged before the bag is sent, the field update…(items:$updated…) is still in Queries and Variables. Its variable now enumerates to nothing. The field list was decided at registration time, but the contents are decided at send time. A snapshot removes that mismatch and removes the repeated work at the same time.

The fix I want has three parts. InsertItems walks the collection exactly once and drops each record into one of three lists. The public AddItems, DeleteItems and UpdateItems each materialize their argument once with ToList(). All paths then store a flat List<T>. A merge builds one new flat list in which the new batch comes first and the previously stored items follow. Reading a key then costs one pass over a list, however many calls fed it.

For the single pass, I keep the exact routing of the present predicates. Deleted goes to the delete list. Modified, or Added when addWithUpdate is set, goes to the update list. Added otherwise goes to the add list. Anything else is skipped. I write this as an if/else chain with ==, like the existing lambdas, rather than a switch on constants. I only know ModelState through those == comparisons, so the chain is the form the file already proves to compile. The three states are mutually exclusive, but with addWithUpdate set an Added record passes both the update test and the add test, so the update test has to come before the add test.

InsertItems must not hand its lists to the public methods. Those methods now copy their input, so that would copy every group twice. I split each public method into a thin public wrapper and a private batch method that takes an owned List<T>. InsertItems calls the private methods directly. AddItem, DeleteItem and UpdateItem keep going through the public methods, so they still wrap the item in an array, and that array is copied into a list of one. The public methods copy rather than keep a caller's List<T> as it is. The merge branch builds a new list, and I do not want the bag to hold on to, or later depend on, a list the caller keeps editing.

The three batch methods share the store logic, so I move the TryGetValue branch into one private method. It takes the key, the field text, the type name and the batch. On the first registration it adds the field to Queries, adds "$key:[TypeInput]" to Variables and stores the batch. On a repeat it appends initItems.OfType<T>() to the batch and stores that. I considered InsertRange(0, …) on the stored list instead. It costs the same shifting work, but it would mutate a list that someone may already hold through GetVariables. Today a merge replaces the dictionary value and leaves older references alone, and building a fresh list keeps that behaviour. I also keep OfType rather than a typed AddRange of the stored list. OfType drops null entries and items of another type that ended up under the same key, as the current merge does. Swapping it out would quietly change what gets sent in those edge cases.

Ordering must come out exactly as today. Calling AddItem with "1" and then with "2" currently stores [2].Concat([1]) and reads as ["2", "1"]. With the new code the first call stores [1], and the second builds [2] followed by [1], which also reads as ["2", "1"]. The same holds for the updated and addOrUpdated keys. Field order in Queries is still fixed by first registration, and InsertItems still registers in the order add, delete, update, because the three batch calls keep that sequence.

Names and texts stay as they are. The key prefixes added, deleted, updated and addOrUpdated remain, as do the field prefixes add, delete, update and addOrUpdate, the "(items:$key)" suffix and the "[{typeName}Input]" declaration. The type name still comes from typeof(T).Name. GetQueryString, GetVariables and GetResponseType are untouched. Their results are the same strings and dictionary shape, now with List<T> values, which still cast and enumerate as IEnumerable. One small shift is that ToPluralize now runs only when there is a non-empty batch. Before, it ran even for null or empty input, and I expect it has no side effects worth keeping.

Three behaviours change for callers, and the task names all three. A lazy enumerable passed to AddItems and its siblings is enumerated once instead of once for the Any() check and again on every read. The bag keeps what the records were at registration time: later edits to the source collection, or to a record's ModelState, no longer change the stored groups. Finally, the value under each key is a list rather than a query. A null collection is still ignored everywhere. A null element inside InsertItems still fails on its ModelState read, as the lambda does today.

Comments have to stay true. The header said the groups go to AddItems, DeleteItems and UpdateItems, and that Items maps names to item sequences. I reword both to say lists and the shared paths. The InsertItems summary about unmaterialized groups becomes false, so I rewrite it to describe the single pass and the snapshot. The comment on the merge branch moves into the shared store method, and it now says the result is one flat list.

A test should pin down several things. It should check the ["2", "1"] ordering for single-item merges. InsertItems with mixed states and addWithUpdate set should route Added and Modified into addOrUpdated in source order, and leave no added key. With addWithUpdate false, it should produce added, deleted and updated in that field order. A new test should change a record's ModelState after InsertItems and assert that the stored groups are unchanged. Another should pass an enumerable that counts its enumerations to AddItems and assert that it is read once.

@@ -1,8 +1,9 @@
 /*
  * Collects pending model changes by type and operation and turns them into one batched GraphQL
  * mutation. It holds three stores: mutation fields, variable declarations and a map from variable
- * names to item sequences. InsertItems sorts a collection by each record's ModelState and hands
- * the groups to AddItems, DeleteItems and UpdateItems, which all write to those stores. The first
+ * names to item lists. InsertItems sorts a collection by each record's ModelState in one pass and
+ * hands the groups to the same paths AddItems, DeleteItems and UpdateItems use, which all write
+ * to those stores. The first
  * call for a key registers one field and one declaration; later calls with that key only merge
  * items. GetQueryString, GetVariables and GetResponseType read the accumulated state.
  */
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Maps each variable name, written without the $ sign, to the items sent under it. Each
-        /// key has exactly one matching entry in Queries and one in Variables.
+        /// key has exactly one matching entry in Queries and one in Variables. The items are held
+        /// as a flat list copied when they were registered, so reading them never re-runs a query
+        /// over the caller's collection.
         /// </summary>
         private Dictionary<string, IEnumerable> Items = new Dictionary<string, IEnumerable>();
         /// <summary>
@@ -30,25 +33,37 @@
         private List<string> Variables = new List<string>();
 
         /// <summary>
-        /// Records in any state other than Added, Modified or Deleted are ignored. The groups are
-        /// lazy LINQ queries over items and are stored unmaterialized, so they are evaluated each
-        /// time a stored sequence is enumerated. For keys not yet registered, fields are added in
-        /// the order add, delete, update.
+        /// Records in any state other than Added, Modified or Deleted are ignored. The collection
+        /// is read in a single pass and each group is copied into a list at call time, so later
+        /// changes to the collection or to a record's ModelState do not change the stored groups.
+        /// For keys not yet registered, fields are added in the order add, delete, update.
         /// </summary>
         public void InsertItems<T>(IEnumerable<T>? items, bool addWithUpdate = false) where T : ModelBase
         {
-            var delItems = items != null ? items.Where(i => i.ModelState == ModelState.Deleted) : null;
-            // With addWithUpdate, added records are excluded here and routed, with the modified
-            // ones, into the set sent through addOrUpdate.
-            var addItems = items != null ? items.Where(i => i.ModelState == ModelState.Added && !addWithUpdate) : null;
-            var uptItems = items != null ? items.Where(i => i.ModelState == ModelState.Modified || (addWithUpdate && i.ModelState == ModelState.Added)) : null;
-
-            if (addItems != null && addItems.Any())
-                AddItems(addItems);
-            if (delItems != null && delItems.Any())
-                DeleteItems(delItems);
-            if (uptItems != null && uptItems.Any())
-                UpdateItems(uptItems, addWithUpdate);
+            if (items == null)
+                return;
+
+            var addItems = new List<T>();
+            var delItems = new List<T>();
+            var uptItems = new List<T>();
+
+            foreach (var item in items)
+            {
+                if (item.ModelState == ModelState.Deleted)
+                    delItems.Add(item);
+                // With addWithUpdate, added records are routed, with the modified ones, into the
+                // set sent through addOrUpdate.
+                else if (item.ModelState == ModelState.Modified || (addWithUpdate && item.ModelState == ModelState.Added))
+                    uptItems.Add(item);
+                else if (item.ModelState == ModelState.Added)
+                    addItems.Add(item);
+            }
+
+            // The lists are owned by the bag already, so they go straight to the batch paths
+            // without another copy. Empty groups register nothing.
+            AddBatch(addItems);
+            DeleteBatch(delItems);
+            UpdateBatch(uptItems, addWithUpdate);
         }
 
         /// <summary>
@@ -75,85 +90,93 @@
 
         public void AddItems<T>(IEnumerable<T>? items) where T : ModelBase
         {
+            // The items are enumerated once and copied, so the bag keeps what they are now.
+            if (items != null)
+                AddBatch(items.ToList());
+        }
+
+        private void AddBatch<T>(List<T> batch) where T : ModelBase
+        {
+            if (batch.Count == 0)
+                return;
+
             // The name comes from the compile-time type argument T, not from each item's runtime
             // type. Derived records passed as a base type are therefore grouped under the base
             // name.
             var typeName = typeof(T).Name;
             var pluralTypeName = typeName.ToPluralize();
 
-            if (items != null && items.Any())
-            {
-                // Example: for T named Order, if ToPluralize gives Orders, the key is addedOrders,
-                // the field is addOrders(items:$addedOrders) and the declaration is
-                // $addedOrders:[OrderInput].
-                var key = $"added{pluralTypeName}";
-
-                if (Items.TryGetValue(key, out var initItems))
-                {
-                    // A repeat call for the same key adds no new field. The new items are placed
-                    // before those already stored, and the merged sequence stays lazy.
-                    Items[key] = items.Concat(initItems.OfType<T>() ?? Enumerable.Empty<T>());
-                }
-                else
-                {
-                    Queries.Add($"add{pluralTypeName}(items:${key})");
-                    Variables.Add($"${key}:[{typeName}Input]");
-
-                    Items[key] = items;
-                }
-            }
+            // Example: for T named Order, if ToPluralize gives Orders, the key is addedOrders,
+            // the field is addOrders(items:$addedOrders) and the declaration is
+            // $addedOrders:[OrderInput].
+            var key = $"added{pluralTypeName}";
+
+            Register(key, $"add{pluralTypeName}(items:${key})", typeName, batch);
         }
 
         public void DeleteItems<T>(IEnumerable<T>? items) where T : ModelBase
         {
+            if (items != null)
+                DeleteBatch(items.ToList());
+        }
+
+        private void DeleteBatch<T>(List<T> batch) where T : ModelBase
+        {
+            if (batch.Count == 0)
+                return;
+
             var typeName = typeof(T).Name;
             var pluralTypeName = typeName.ToPluralize();
 
-            if (items != null && items.Any())
-            {
-                // Same scheme as AddItems, with the deleted key prefix and the delete field
-                // prefix.
-                var key = $"deleted{pluralTypeName}";
-
-                if (Items.TryGetValue(key, out var initItems))
-                {
-                    Items[key] = items.Concat(initItems.OfType<T>() ?? Enumerable.Empty<T>());
-                }
-                else
-                {
-                    Queries.Add($"delete{pluralTypeName}(items:${key})");
-                    Variables.Add($"${key}:[{typeName}Input]");
-
-                    Items[key] = items;
-                }
-            }
+            // Same scheme as AddItems, with the deleted key prefix and the delete field prefix.
+            var key = $"deleted{pluralTypeName}";
+
+            Register(key, $"delete{pluralTypeName}(items:${key})", typeName, batch);
         }
 
         public void UpdateItems<T>(IEnumerable<T>? items, bool addWithUpdate = false) where T : ModelBase
         {
+            if (items != null)
+                UpdateBatch(items.ToList(), addWithUpdate);
+        }
+
+        private void UpdateBatch<T>(List<T> batch, bool addWithUpdate) where T : ModelBase
+        {
+            if (batch.Count == 0)
+                return;
+
             var typeName = typeof(T).Name;
             var pluralTypeName = typeName.ToPluralize();
 
-            if (items != null && items.Any())
+            // Plain updates and addOrUpdate get keys of their own, so records sent with
+            // addWithUpdate are never joined to a plain update and left uncreated.
+            var key = addWithUpdate ? $"addOrUpdated{pluralTypeName}" : $"updated{pluralTypeName}";
+            // With addWithUpdate, the key and field use addOrUpdated and addOrUpdate;
+            // otherwise they use updated and update.
+            var value = addWithUpdate ? $"addOrUpdate{pluralTypeName}(items:${key})" : $"update{pluralTypeName}(items:${key})";
+
+            Register(key, value, typeName, batch);
+        }
+
+        /// <summary>
+        /// Stores a batch under key. The first batch for a key registers field and its variable
+        /// declaration. A repeat batch adds no new field: its items are placed before those
+        /// already stored and the result is kept as one new flat list, so reading a key costs a
+        /// single pass however many calls fed it.
+        /// </summary>
+        private void Register<T>(string key, string field, string typeName, List<T> batch) where T : ModelBase
+        {
+            if (Items.TryGetValue(key, out var initItems))
             {
-                // Plain updates and addOrUpdate get keys of their own, so records sent with
-                // addWithUpdate are never joined to a plain update and left uncreated.
-                var key = addWithUpdate ? $"addOrUpdated{pluralTypeName}" : $"updated{pluralTypeName}";
-                // With addWithUpdate, the key and field use addOrUpdated and addOrUpdate;
-                // otherwise they use updated and update.
-                var value = addWithUpdate ? $"addOrUpdate{pluralTypeName}(items:${key})" : $"update{pluralTypeName}(items:${key})";
-
-                if (Items.TryGetValue(key, out var initItems))
-                {
-                    Items[key] = items.Concat(initItems.OfType<T>() ?? Enumerable.Empty<T>());
-                }
-                else
-                {
-                    Queries.Add(value);
-                    Variables.Add($"${key}:[{typeName}Input]");
-
-                    Items[key] = items;
-                }
+                batch.AddRange(initItems.OfType<T>());
+                Items[key] = batch;
+            }
+            else
+            {
+                Queries.Add(field);
+                Variables.Add($"${key}:[{typeName}Input]");
+
+                Items[key] = batch;
             }
         }
 
